When something goes wrong with the styles of a rich label, the style collection gives no clue. An assignment by name that matches nothing vanishes, same-named styles hide each other, the body style can be lost through RemoveAt or Clear, and a dropped style can keep triggering layouts, all in silence. We want the collection to report these situations, plus ordinary additions, removals and changes at more detailed levels, through standard .NET tracing. Output is controlled by a trace switch named ELRichLabelElementStyleCollection and is off by default. Results, exceptions and layout behaviour must stay as they are.

The clearest gap is the setter of the string indexer. It lowercases the name, walks the list, replaces the first element whose lowercased name matches, and breaks. If the loop finishes without a match, nothing happens, and the comment there says as much: the assignment is silently dropped. A developer who misspells a style name sees a label that looks wrong and has nothing to follow.

The collection has other quiet spots of the same sort. The comment in Remove says its name check guards only that method, so List.RemoveAt or Clear can still drop the body style. Add and Insert attach a handler and store the style without looking at whether another style already carries the name. The change handler runs RecalculateLayout and Invalidate on the owner without asking whether the sender still belongs to the collection.

None of these is necessarily wrong enough to become an exception. Code that assigns an unknown name today simply carries on, and throwing would break it. Adding the unmatched style instead would change what the collection contains. I want to make the events observable and leave their outcomes alone, so tracing is the right tool here.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The file needs one new using directive and no new dependency, and the application decides where the text goes through its trace listeners. A TraceSwitch is Off unless configured, so an application that does nothing gets no new output. The switch is a static field, which matters because the class is marked Serializable: static fields are not part of the serialized state, so the instance data stays as it is.

The levels follow how surprising each event is. Warning is for things that probably indicate a mistake: a dropped assignment, a shared or missing name, the loss of the body style, and a change from a style that is no longer held. Info records additions, replacements and removals. Verbose is for lookups that find nothing and for every style change, because those can be frequent and a failed lookup may be a perfectly normal probe.

Take a collection holding "body" at index 0 and "p" at index 1. Assigning to the name "H9" currently lowercases it to "h9", compares it with both names, and ends with the collection untouched and no sign of it. Under the new code the collection is equally untouched, but at Warning level the trace says that the assignment to style 'h9' was ignored because no style has that name. A flag set next to the existing break tells the two outcomes apart.

Now add a style named "P" to the same collection. Today Add hooks it, stores it and returns 2. It still returns 2, but Info level records the addition at index 2 with a count of 3, and Warning level reports that indexes 1 and 2 share the name 'p' and that name lookups find only index 1. The comparison lowercases both names, as the setter does, so the warning agrees with how an assignment by name resolves. Because the scan stops at the lowest other match, the smaller of the two reported indexes really is the first one, even when Insert puts the new style in front.

A style with a null Name needs its own treatment. The setter calls ToLower on each element's Name, so such a style makes a name search throw once the search reaches it. I report this when the style is stored, since that is when the cause is close at hand. The diagnostic code itself must not trip over it, so the name comparison and the description helper both tolerate null. The name may also be assigned after the style is added, in which case the warning is early; I accept that for opt-in output.

For removals, tracing inside Remove alone would miss exactly the routes that its comment warns about. CollectionBase calls OnRemoveComplete for both List.Remove and RemoveAt, and OnClear before it empties the list, so overriding those two covers every way out except replacement through an indexer. With "body" at index 0, RemoveAt(0) still succeeds, and the trace now says that the body style was removed from index 0. OnClear scans for the body name with the null-tolerant helper and not with the string indexer, because an unnamed style could make the indexer throw and turn a working Clear into a failing one.

These two paths also explain the stray layouts. They take a style out without detaching the handler, so a later change to that style still reaches style_StyleChanged. I could detach it there, but that alters when the owner lays out again, which is a separate behavioural decision. What I do is warn when the sender is a style the collection does not contain, and then let the handler proceed as before. If the sender is not a style at all, the check is skipped and no false warning appears.

When POwner is null, the handler does nothing with a change. At Verbose level the trace distinguishes that case from a change that leads to a layout. The message is written before RecalculateLayout runs, so if the layout fails, the style that set it off is already on record.

Cost deserves some care, since a style change may be raised often. Each tracing site checks the switch before it builds a string or scans the list, so with the switch Off the extra work is a few level checks. The containment scan and the name scan are linear, but they run only from Warning level upward, and a label probably has only a small number of styles.

InnerRichLabel constructs the collection with itself as owner, and ELRichLabel exposes it through ElementStyles; neither needs to change. The constructor and all existing signatures remain, and the comments in Remove and in the name setter have to be brought up to date so that they mention the warnings.

Tests should attach a listener, set the level and pin down both the text and the unchanged outcome. The unmatched assignment should leave the count and the elements alone and give one warning. Adding a duplicate name should return the usual index, and clearing a collection with an unnamed style should succeed at the highest level. A style dropped by RemoveAt and then changed should warn and still lay out the owner. Finally, with the switch Off, the same steps should produce no output.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 #endregion
 
@@ -15,6 +16,13 @@
 	[Serializable]
 	public class ELRichLabelElementStyleCollection : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Controls the trace output of all style collections. It is off unless the application
+		/// configures a switch with this name.
+		/// </summary>
+		private static readonly TraceSwitch PTrace = new TraceSwitch(
+			"ELRichLabelElementStyleCollection", "Rich label element style collection");
+
 		private InnerRichLabel POwner;
 
 		/// <summary>
@@ -35,7 +43,9 @@
 			// Each added style is hooked so that its changes relayout the owner; Insert and the
 			// indexer setters hook the styles they add in the same way.
 			style.StyleChanged += new System.EventHandler(style_StyleChanged);
-			return List.Add(style);
+			int index = List.Add(style);
+			TraceStored("Added", index);
+			return index;
 		}
 
 		/// <summary>
@@ -66,6 +76,7 @@
 		{
 		   List.Insert(index, style);
 		   style.StyleChanged += new System.EventHandler(style_StyleChanged);
+		   TraceStored("Inserted", index);
 		}
 
 		/// <summary>
@@ -75,7 +86,8 @@
 		public void Remove(ELRichLabelElementStyle style)
 		{
 			// A null argument is ignored. The name check is case-insensitive and guards only this
-			// method, so List.RemoveAt or Clear can still drop the body style.
+			// method, so List.RemoveAt or Clear can still drop the body style. That loss is only
+			// traced as a warning.
 			if (style != null)
 			{
 				// Throws if the style has a null Name.
@@ -132,7 +144,10 @@
 					old.StyleChanged -= new System.EventHandler(style_StyleChanged);
 				List[index] = value;
 				if (value != null)
+				{
 					value.StyleChanged += new System.EventHandler(style_StyleChanged);
+					TraceStored("Set", index);
+				}
 			}
 		}
 
@@ -161,21 +176,27 @@
 						}
 					}
 				}
+				if (item == null && PTrace.TraceVerbose)
+					WriteTrace("Lookup of style '" + name + "' found nothing");
 				return item;
 			}
 			set
 			{
 				// A null name throws here, unlike the getter. If no style matches, the assignment
-				// is silently dropped and nothing is added.
+				// is dropped, nothing is added and a warning is traced.
+				bool replaced = false;
 				name = name.ToLower();
 				foreach (ELRichLabelElementStyle element in this.List)
 				{
 					if (element.Name.ToLower().Equals(name))
 					{
 						this[List.IndexOf(element)] = value;
+						replaced = true;
 						break;
 					}
 				}
+				if (!replaced && PTrace.TraceWarning)
+					WriteTrace("Assignment to style '" + name + "' ignored; no style has that name");
 			}
 		}
 
@@ -184,12 +205,107 @@
 		/// </summary>
 		private void style_StyleChanged(object sender, System.EventArgs e)
 		{
+			TraceChange(sender as ELRichLabelElementStyle);
 			if (POwner != null)
 			{
 				POwner.RecalculateLayout();
 				POwner.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Traces every removal of a single style, including those that do not go through Remove.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			ELRichLabelElementStyle style = value as ELRichLabelElementStyle;
+			if (PTrace.TraceWarning && HasName(style, "body"))
+				WriteTrace("The body style was removed from index " + index);
+			else if (PTrace.TraceInfo)
+				WriteTrace("Removed style " + Describe(style) + " from index " + index);
+		}
+
+		/// <summary>
+		/// Traces the clearing of the collection while the styles are still in it.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			if (PTrace.TraceInfo)
+				WriteTrace("Clearing the collection, count is " + Count);
+			if (PTrace.TraceWarning)
+			{
+				// The string indexer is avoided here because it throws on a style without a name.
+				foreach (ELRichLabelElementStyle element in this.List)
+				{
+					if (HasName(element, "body"))
+						WriteTrace("The body style is dropped by clearing the collection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a style that was just stored, and warns if its name is missing or already used.
+		/// </summary>
+		private void TraceStored(string action, int index)
+		{
+			if (!PTrace.TraceWarning)
+				return;
+
+			ELRichLabelElementStyle style = this[index];
+			if (PTrace.TraceInfo)
+				WriteTrace(action + " style " + Describe(style) + " at index " + index + ", count is " + Count);
+
+			if (style.Name == null)
+			{
+				WriteTrace("The style at index " + index + " has no name; name lookups that reach it throw");
+				return;
+			}
+
+			string name = style.Name.ToLower();
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != index && HasName(this[i], name))
+				{
+					int first = Math.Min(i, index);
+					WriteTrace("Styles at index " + first + " and " + Math.Max(i, index) +
+						" share the name '" + name + "'; name lookups find only index " + first);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a style change, and warns if the style is no longer in the collection.
+		/// </summary>
+		private void TraceChange(ELRichLabelElementStyle style)
+		{
+			if (PTrace.TraceWarning && style != null && !Contains(style))
+				WriteTrace("Style " + Describe(style) + " is not in the collection but still reports changes to it");
+			if (PTrace.TraceVerbose)
+				WriteTrace("Style " + Describe(style) + " changed; " +
+					(POwner != null ? "recalculating the layout" : "there is no owner to lay out"));
+		}
+
+		private static bool HasName(ELRichLabelElementStyle style, string lowerName)
+		{
+			return style != null && style.Name != null && style.Name.ToLower() == lowerName;
+		}
+
+		private static string Describe(ELRichLabelElementStyle style)
+		{
+			if (style == null)
+				return "(null)";
+			return style.Name == null ? "(unnamed)" : "'" + style.Name + "'";
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, PTrace.DisplayName);
+		}
 	}
 
 	#endregion ELRichLabelElementStyleCollection Class
